The suggested opponent card repeats itself. The rule for taking the next suggestion is written out separately at startup, on a list change and after a match starts, and the two image refresh paths each spell out the same pair of steps. The code that starts a match buries its last steps several levels deep in callbacks, and the reward text hangs on one very long condition. Tidy this so each rule is stated once and each step reads on its own. Everything the player sees, and the order in which it happens, must stay exactly as it is today.

The card has one central question: is there another suggestion, and if so, show it. Today that question is written out three times. Start asks it after setting the default picture and frame, OnSuggestedUsersManagerPropertyChanged asks it when the property is "SuggestedUsers", and StartSuggestedMatch asks it once the board is shown. Each copy checks AreSuggestedUsersAvailable and then assigns GetSuggestedUser() to SuggestedMatch. If the rule ever changes, somebody has to find all three, and the third is easy to miss because it sits inside two nested callbacks.

The copies differ in one respect only. When nothing is available, Start and the change handler do nothing, while StartSuggestedMatch calls TransitionOut. So the shared part is the check and the assignment, and the reaction to an empty list belongs to the caller. That points to a helper that returns whether a suggestion was available. I call it ShowNextSuggestionIfAvailable; two callers ignore the result and the third uses it to decide on the transition.

I considered putting TransitionOut inside the helper so that no result would be needed. That would be shorter, but wrong: a notification with no suggestions available would then move the card out, and so would a startup with an empty list. Neither happens in those two places now. Keeping the reaction outside the helper is what makes this a pure restructuring.

The returned value has to reflect availability, not whether the user that came back is null. Today the else branch runs only when AreSuggestedUsersAvailable is false. If the manager said yes and still handed back null, the present code would assign that null and skip the explicit TransitionOut in StartSuggestedMatch. The helper returns true in that case, so the same path is followed. It also calls GetSuggestedUser once per attempt, as each copy does, which matters if that call has effects of its own.

The second repetition is smaller. OnEnable calls LoadImages and then RaisePropertyChanged(null, null), and the SuggestedMatch setter does the same two things when the object is active. The comment in OnEnable even explains that it is imitating the setter so that bindings refresh alike. A comment that promises two places agree is a good sign that there should be one place, so I give the pair a private method, RefreshImages, and let both paths call it.

I do not fold the pair into LoadImages itself. LoadImages is public, and anything else that calls it would suddenly trigger a full binding refresh. I also keep the explicit clearing of _isLoadImagesPending in OnEnable. LoadImages clears the flag too, but inside a nested block, so it is not a safe substitute in every case. Nor do I move the clearing into RefreshImages, because the setter does not clear the flag after its notification now and has no reason to start. A short comment in OnEnable says why the line remains.

The third awkward spot is StartSuggestedMatch. Its whole body is wrapped in a null check, inside that is the CreateGame callback, inside that another null check, inside that the GetPVPGameboardViewModel callback, and only there does the card move on. The indentation has drifted to odd widths along the way. There are really three separate jobs: request the game, show its board, and advance the card.

I turn the outer check into an early return and give the last two jobs their own methods, ShowGameboard and MoveToNextSuggestion. The CreateGame callback then reads as what it is: raise the Out transition, release the popup, and show the board if a game came back. With no game the callback still stops there, so the card is not advanced. The In transition still precedes the request, and the popup is still created before both.

One detail deserves care. ChallengedUser receives the _suggestedMatch field as it stands when the board callback runs, not a value captured when the player pressed start. A list change arriving in between could in principle alter which user is reported. Capturing the user up front might be an improvement, but it would change what is reported, so it deserves its own decision. MoveToNextSuggestion therefore reads the field at the same moment as the present code.

Take a concrete run. The card holds a user with Id 7, the manager has a user with Id 9 waiting, and CreateGame returns a game. Today the board gets the game and is shown, user 7 is reported, availability is true, and SuggestedMatch becomes user 9. Under the new code ShowGameboard does the first two steps, MoveToNextSuggestion reports user 7, and the helper assigns user 9 and returns true, so TransitionOut is not called there. With nobody waiting, the helper returns false and TransitionOut is called once, as before.

RewardText is the last place where the shape hides the meaning. One condition strings together four checks, and the line after it mixes localisation, quantity, sprite lookup and formatting. _suggestedMatch.Incentives is read five times between the two. I put the cases without a reward first, each returning string.Empty, then hold the first incentive in a local and build the text from it. The format string is still looked up before the sprite string.

For values: with a first incentive whose Quantity is 50 and the default "Earn {0}" format, today's result is "Earn 50 " followed by the sprite string, and the new lines give the same. With an empty Incentives array, the present Length > 0 check fails and the result is empty; the new Length == 0 check returns empty as well. An array whose first entry is null passes the first guard and is caught by the second, again giving an empty string. The key, default and description passed to LocalizationManager stay word for word.

Nothing outside the class needs to follow. The games scene attaches SuggestedMatchViewModel to its menu as a child by type, which depends on the class name and on it remaining a component, and neither is touched. The public members I work in keep their names and signatures, and the new methods are all private. Bindings probably look up properties by name, so leaving RewardText and SuggestedMatch under those names matters too.

Tests should pin down the differences between the three callers, since that is where a shared helper could go wrong. A "SuggestedUsers" notification with none available must leave the card alone, while finishing a challenge with none available must move it out. A failed game creation must raise the Out transition, release the popup and report nobody. The order of ChallengedUser before GetSuggestedUser is worth asserting, because the manager probably uses the report to choose whom to offer next. For RewardText, the null-first-entry case is the one most easily lost.

@@ -70,10 +70,7 @@
         UserProfilePicture = _staticImages.GetDefaultProfilePicture(id);
         UserVanityFrame = _staticImages.DefaultVanityFrameSprite;
 
-        if (_suggestedUsersManager.AreSuggestedUsersAvailable)
-        {
-            SuggestedMatch = _suggestedUsersManager.GetSuggestedUser();
-        }
+        ShowNextSuggestionIfAvailable();
         RegisterVersionChangeHandler(evt => this.RaisePropertyChanged("UserDisplayName", UserDisplayName));
     }
 
@@ -85,10 +82,8 @@
         // then happens on the next enable.
         if (_isLoadImagesPending)
         {
-            LoadImages();
-            // Sends the same null notification the setter sends after loading, so both paths
-            // refresh bindings in the same way.
-            RaisePropertyChanged(null, null);
+            RefreshImages();
+            // LoadImages clears the flag only when a user is set, so it is also cleared here.
             _isLoadImagesPending = false;
         }
     }
@@ -98,11 +93,21 @@
         // All other manager properties are ignored.
         if (property == "SuggestedUsers")
         {
-            if (_suggestedUsersManager.AreSuggestedUsersAvailable)
-            {
-                SuggestedMatch = _suggestedUsersManager.GetSuggestedUser();
-            }
-        }
+            ShowNextSuggestionIfAvailable();
+        }
+    }
+
+    // Puts the next suggestion on the card. Returns false and leaves the card as it is when no
+    // suggestion is available, so that each caller can decide what an empty list means.
+    private bool ShowNextSuggestionIfAvailable()
+    {
+        if (!_suggestedUsersManager.AreSuggestedUsersAvailable)
+        {
+            return false;
+        }
+
+        SuggestedMatch = _suggestedUsersManager.GetSuggestedUser();
+        return true;
     }
 
     public SuggestedUser SuggestedMatch
@@ -125,8 +130,7 @@
                     // starts one. That is why the load is deferred in that case.
                     if (gameObject.activeInHierarchy)
                     {
-                        LoadImages();
-                        RaisePropertyChanged(null, null);
+                        RefreshImages();
                     }
                     else
                     {
@@ -176,6 +180,14 @@
         }
     }
 
+    // Loads the images and then sends the null notification. The SuggestedMatch setter and OnEnable
+    // both use this, so both paths refresh bindings in the same way.
+    private void RefreshImages()
+    {
+        LoadImages();
+        RaisePropertyChanged(null, null);
+    }
+
     public string UserDisplayName
     {
         // The presence string is placed directly in front of the display name. The result is empty
@@ -206,49 +218,64 @@
             // Only the first incentive is shown. For example, Quantity 50 gives "Earn 50 "
             // followed by the sprite string for the commodity key, using the "Earn {0}" default
             // format.
-            if (_suggestedMatch != null && _suggestedMatch.Incentives != null && _suggestedMatch.Incentives.Length > 0 && _suggestedMatch.Incentives[0] != null)
-                    return string.Format(LocalizationManager.GetString("SuggestedMatchReward", "Earn {0}", "Displays the reward information in the Match of the Day cell"), _suggestedMatch.Incentives[0].Quantity + " " + CommodityStringHelper.GetSprite(_suggestedMatch.Incentives[0].CommodityKey));
-
-            return string.Empty;
+            if (_suggestedMatch == null || _suggestedMatch.Incentives == null || _suggestedMatch.Incentives.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var incentive = _suggestedMatch.Incentives[0];
+            if (incentive == null)
+            {
+                return string.Empty;
+            }
+
+            string format = LocalizationManager.GetString("SuggestedMatchReward", "Earn {0}", "Displays the reward information in the Match of the Day cell");
+            string reward = incentive.Quantity + " " + CommodityStringHelper.GetSprite(incentive.CommodityKey);
+            return string.Format(format, reward);
         }
     }
 
     public void StartSuggestedMatch()
     {
-        if (_suggestedMatch != null)
-        {
-            IndeterminateOperationPopup popup = new IndeterminateOperationPopup();
-            // The transition goes in before the request, and the callback sends it out whether or
-            // not a game was created.
-            DomainEvents.Raise(new FullscreenTransitionEvent(FullscreenTransitionState.In));
-            CommonServiceFactory.GetService<GamesManager>().CreateGame(_suggestedMatch.Id, StartContext.Challenge, (Error err, Game newGame) =>
-             {
-                 DomainEvents.Raise(new FullscreenTransitionEvent(FullscreenTransitionState.Out));
-                 popup.ReleaseReservation();
-                 // When no game comes back, nothing else happens and the card keeps its current
-                 // user.
-                 if (newGame != null)
-                 {
-                     CommonServiceFactory.GetService<GameboardsLoader>().GetPVPGameboardViewModel(gameboardView =>
-                      {
-                          gameboardView.Game = newGame;
-                          gameboardView.Show();
-
-                          // The challenged user is reported before the next suggestion is asked
-                          // for. When none remain, the card moves out.
-                          _suggestedUsersManager.ChallengedUser(_suggestedMatch);
-                          if (_suggestedUsersManager.AreSuggestedUsersAvailable)
-                          {
-                              SuggestedMatch = _suggestedUsersManager.GetSuggestedUser();
-                          }
-                          else
-                          {
-                              TransitionOut();
-                          }
-                      });
-                 }
-             }
-            );
+        if (_suggestedMatch == null)
+        {
+            return;
+        }
+
+        IndeterminateOperationPopup popup = new IndeterminateOperationPopup();
+        // The transition goes in before the request, and the callback sends it out whether or not
+        // a game was created.
+        DomainEvents.Raise(new FullscreenTransitionEvent(FullscreenTransitionState.In));
+        CommonServiceFactory.GetService<GamesManager>().CreateGame(_suggestedMatch.Id, StartContext.Challenge, (Error err, Game newGame) =>
+        {
+            DomainEvents.Raise(new FullscreenTransitionEvent(FullscreenTransitionState.Out));
+            popup.ReleaseReservation();
+            // When no game comes back, nothing else happens and the card keeps its current user.
+            if (newGame != null)
+            {
+                ShowGameboard(newGame);
+            }
+        });
+    }
+
+    private void ShowGameboard(Game newGame)
+    {
+        CommonServiceFactory.GetService<GameboardsLoader>().GetPVPGameboardViewModel(gameboardView =>
+        {
+            gameboardView.Game = newGame;
+            gameboardView.Show();
+            MoveToNextSuggestion();
+        });
+    }
+
+    private void MoveToNextSuggestion()
+    {
+        // The challenged user is reported before the next suggestion is asked for. When none
+        // remain, the card moves out.
+        _suggestedUsersManager.ChallengedUser(_suggestedMatch);
+        if (!ShowNextSuggestionIfAvailable())
+        {
+            TransitionOut();
         }
     }
 }
